Each element using this display script always shows at world height 2, always parks at height -2, and always begins hidden. A scene that needs a button at another height, or parked further out of the way, cannot have it, and an element that should be visible from the first frame needs something else to fade it in. Please make the shown height, the parked height and the starting state adjustable per element in the Inspector. Elements nobody touches must behave exactly as today, and existing calls to the fades must keep working.

The two heights this component moves between are literals. Start disables the renderer and calls SetPositionY(-2), FadeInStyleA opens with SetPositionY(2), and the end of FadeOutStyleA disables the renderer and calls SetPositionY(-2) again. The header comment states the same numbers. Wherever a designer places the object vertically in the scene, that height is lost as soon as Start runs, and nothing in the Inspector can change it. The starting state is fixed in the same way, because Start hides the element with no condition.

That is fine while every element sits on one layer at y = 2. It stops being fine when one has to sit above another, or when -2 is not far enough away for a parked object. The starting state is the same kind of gap: an element that belongs on screen from the beginning can only get there through a fade started by some other script. I treat these as one need, namely letting each element say where it is shown, where it is parked, and which of those two places it begins in.

I use three public fields, shownY, hiddenY and startShown, initialised to 2f, -2f and false. The class is a MonoBehaviour, so Unity shows public fields in the Inspector, and components already saved in scenes without these values take the initialisers. An untouched element therefore still starts hidden at -2, rises to 2 on a fade-in and returns to -2 after a fade-out. The literals passed today are ints converted to float, so the positions written are identical.

The obvious alternative is to pass heights to FadeInStyleA and FadeOutStyleA. I prefer not to. The home screen's language button starts FadeInStyleA() on several of these components with no arguments, and the language menu starts FadeOutStyleA() the same way. Those calls have to keep compiling, and height belongs to the element, not to whoever triggers the fade. Start also needs the parked height before any caller is involved. Taking the shown height from the object's scene position is tempting too, but it would silently move every existing element that was not placed at 2.

Take an element with shownY set to 6 and hiddenY set to -10. With the present lines, Start puts it at -2, a fade-in puts it at 2 and a fade-out ends at -2, whatever the designer wants. With the new lines those three positions are -10, 6 and -10. Only y is meant to differ, since every move still goes through SetPositionY.

Now take an element with startShown ticked and both heights left alone. Today Start would leave its renderer disabled at y = -2. With the new branch it is moved to y = 2, its alpha is set to 1.0 and its renderer is enabled, in that order, so it never appears at the wrong height or half transparent. Setting alpha explicitly matters because the material may have been saved with some other value, and the starting state should match the end of a fade-in. No coroutine runs, so there is no ramp on load.

Some edge cases deserve a thought. Calling FadeInStyleA on an element that is already shown still drops its alpha to 0 first, so it blinks; that is existing behaviour and I leave it. If another script starts a fade-in before this Start has run, Start still overrides the position and renderer state, as it does now; with startShown ticked the result is a brief flash of full opacity instead of a hidden element. Equal heights are harmless, because the renderer does the hiding. A subclass that overrides Start without calling the base would ignore startShown, and whether any exists still has to be checked.

The header comment and the remark near the end of FadeOutStyleA both quote y = -2, so they have to refer to the settings instead. A test should pin the defaults first: after Start the renderer is disabled at y = -2, and a fade-in followed by a fade-out visits 2 and then -2. Then it should repeat that with 6 and -10, and check that startShown gives an enabled renderer, alpha 1.0 and y equal to shownY right after Start.

@@ -1,7 +1,9 @@
 /*
  * Toggles a UI element between hidden and fully opaque by moving it along the world Y axis and
- * fading its material alpha. Start hides it and parks it at y = -2. FadeInStyleA brings it to y =
- * 2 and ramps alpha up. FadeOutStyleA ramps alpha back down, hides it and returns it to y = -2.
+ * fading its material alpha. Start hides it and parks it at hiddenY, or shows it at shownY when
+ * startShown is set. FadeInStyleA brings it to shownY and ramps alpha up. FadeOutStyleA ramps
+ * alpha back down, hides it and returns it to hiddenY. All three settings can be changed per
+ * element in the Inspector; the defaults are y = 2 shown, y = -2 parked, starting hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,31 @@
 [System.Serializable]
 public class InGameObjUIDisplay_FullOpacity : MonoBehaviour
 {
+	/// <summary>
+	/// World y of the element while it is shown.
+	/// </summary>
+	public float shownY = 2f;
+	
+	/// <summary>
+	/// World y where the element is parked while it is hidden.
+	/// </summary>
+	public float hiddenY = -2f;
+	
+	/// <summary>
+	/// When set, the element begins fully opaque at shownY instead of hidden at hiddenY.
+	/// </summary>
+	public bool startShown = false;
+	
 	public virtual void  Start (){
-		renderer.enabled = false;
-		SetPositionY(-2);
+		if (startShown){
+			// Same end state as a finished fade-in, without the ramp.
+			SetPositionY(shownY);
+			SetAlpha(1.0f);
+			renderer.enabled = true;
+		} else {
+			renderer.enabled = false;
+			SetPositionY(hiddenY);
+		}
 	}
 	
 	public virtual void  Update (){
@@ -29,7 +53,7 @@
 	/// Alpha then climbs from 0.1 to 1.0 across nine 0.02 waits, about 0.18 s.
 	/// </summary>
 	public virtual IEnumerator  FadeInStyleA (){
-		SetPositionY(2);
+		SetPositionY(shownY);
 		SetAlpha(0f);
 		renderer.enabled = true;
 		SetAlpha(0.1f);
@@ -76,9 +100,9 @@
 		yield return StartCoroutine(Wait.WaitForSecRealtime(0.02f));
 		SetAlpha(0.1f);
 		// The renderer is disabled at the 0.1 step, so that step is never drawn. The element is
-		// then parked back at y = -2, ready for the next fade-in.
+		// then parked back at hiddenY, ready for the next fade-in.
 		renderer.enabled = false;
-		SetPositionY(-2);
+		SetPositionY(hiddenY);
         yield break;
 	}
 
